The fight count in the settings menu runs from 1 to 99, but every left or right press moves it by exactly one. Input is also locked for 0.3 s after each change. Getting from 1 to 99 therefore takes 98 separate changes, which is close to half a minute of holding the button on an arcade cabinet.

Holding a direction on the fight count should speed up after a few steps and move in larger, round jumps. Releasing the direction should go back to single steps. Operators should be able to turn this off or tune it from the inspector. Volume and AI level keep their current one-step behaviour.

In edit mode, a left press on entry 0 runs `GameManager.fightTimes--` and clamps the result at 1. A right press runs `GameManager.fightTimes++` and clamps at 99. Each branch clears `canChose` and starts a `DelayToInvoke` coroutine that sets it back after 0.3 s. Both branches test `GameManager.GetPlayerTurnLeft(0)` or `GetPlayerTurnRight(0)` together with `canChose`. Judging from that debounce pattern, the input probably stays true while the direction is held. So holding a direction already repeats, but only once every 0.3 s and only one unit at a time.

For the other two settings that rate is fine. The sound value is capped at 15 and the AI level at 10, so both ranges are short. The fight count is the one that hurts: 98 steps from the bottom to the cap, roughly 29 s of holding. The need is clear from the bounds in the code. The current behaviour is correct, only slow for the one wide range.

I want acceleration while the direction is held, limited to the fight count. I considered two other options. A shorter debounce would make every setting twitchy, including the device volume, which `androidVolumecs.SetMusicVolume` applies immediately. A larger fixed step would take away the ability to pick an exact count like 7.

The better approach is to keep single steps for the first few presses of a hold. After that, switch to a bigger step and snap to its multiples. Fine adjustment stays possible, and long travel through the range gets quick.

The settings become three public fields: a switch `fastAdjust` defaulting to true, `fastAdjustAfter` defaulting to 5, and `fastAdjustStep` defaulting to 5. They sit next to the other inspector-visible fields. The hold itself is tracked by two private counters, `holdDirection` and `holdCount`.

A new method `StepFightTimes(int direction)` replaces the two inline fight-count blocks. If the direction differs from the one being held, it resets the count. It then increments the count. The step is 1 unless fast adjust is on and the count is past `fastAdjustAfter`; in that case the step is `Mathf.Max(1, fastAdjustStep)`, so a zero or negative value in the inspector cannot divide by zero.

Going up, the new value is `(fightTimes / step + 1) * step`, the next multiple above the current value. Going down, it is `(fightTimes - 1) / step * step`, the next multiple below. With a step of 1, both formulas reduce to plus or minus one. Single-step behaviour is therefore the same code path, not a separate branch. The clamps to 1 and 99 stay, now inside the method.

Snapping matters because the user is usually aiming for a round number. Without it, holding from 7 would give 12, 17, 22 instead of 10, 15, 20.

Here is one example. Start at fightTimes 1 and hold right with the defaults. Today the sequence is 2, 3, … 99 over 98 debounced changes. With the new lines, presses one to five give 2, 3, 4, 5, 6. The sixth has holdCount 6, which is greater than 5, so it snaps to (6 / 5 + 1) * 5 = 10. The following presses give 15, 20, and so on up to 95. The next one computes 100, which the clamp turns into 99. That totals 5 + 1 + 17 + 1 = 24 changes instead of 98, roughly 7 s at the same 0.3 s pace.

A second example goes downward. Start at 99 and hold left past the threshold. The first fast step gives (99 - 1) / 5 * 5 = 95, then 90. At the bottom, from 3 it computes (2 / 5) * 5 = 0, which the clamp lifts to 1.

Integer division in C# truncates toward zero. A strange value such as 0 or a negative count would therefore end at or below 0, and the lower clamp still returns 1. I do not need a special case for it.

The hold has to end at the right moments, or a second hold would start already fast. `ResetHold` clears both counters. I call it at the start of `Update` whenever neither `GetPlayerTurnLeft(0)` nor `GetPlayerTurnRight(0)` is true. I also call it in `OnEnable` next to `setIndex = 0`, and when Start leaves edit mode.

Reversing direction during a hold is handled inside `StepFightTimes` by comparing against `holdDirection`. Tapping instead of holding produces frames where neither direction is down, so each tap starts fresh at single steps. That is the intended split: taps for precision, holds for speed. If the input methods turn out to be edge-triggered rather than level-triggered, the release check resets every frame. The feature then quietly degrades to today's behaviour instead of misbehaving. That still has to be checked on the cabinet input.

The sound and AI cases do not call the new method, so holding on them leaves the hold counters untouched. It does not matter if they accumulate there, since switching entries requires leaving edit mode, which resets the hold.

The ini writing on the menu button compares `fightTimes` against `fightTimesTmp` as before, so a fast-adjusted value is saved the same way. Hall sets `needToSetCount` to 3, and that interaction is unchanged. The header comment and the two Update comments about left and right need a sentence each on the hold behaviour, so they stay accurate.

A test should pin down four things. From fightTimes 1, 24 held right presses reach exactly 99, with the sixth press landing on 10. With `fastAdjust` false, the sixth press gives 7. A simulated release between presses restarts at single steps. A fast left step from 99 lands on 95, not 94.

@@ -3,7 +3,8 @@
  * setIndex over needToSetCount entries and update the GameSetting frames. When canSetNow is true,
  * left and right change the selected value. canChose works as a debounce: it clears after each
  * action and is set again 0.3 s later, or 0.5 s after enabling. The menu button returns to the
- * choice screen and saves the values that changed.
+ * choice screen and saves the values that changed. Holding left or right on the fight count
+ * switches to larger steps after a few presses and snaps to their multiples.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,18 @@
 
 	public AndroidVolume androidVolumecs;
 
+	// Holding left or right on the fight count switches from single steps to fastAdjustStep once
+	// more than fastAdjustAfter steps went the same way without releasing the direction.
+	public bool fastAdjust = true;
+
+	public int fastAdjustAfter = 5;
+
+	public int fastAdjustStep = 5;
+
+	private int holdDirection;
+
+	private int holdCount;
+
 	/// <summary>
 	/// Each opening starts on the first entry and outside edit mode. It reads the device music
 	/// volume into GameManager.soundValue, snapshots values for later comparison, and keeps the
@@ -48,6 +61,7 @@
 		}
 		StartCoroutine("DelayToTrue");
 		setIndex = 0;
+		ResetHold();
 		GameManager.soundValue = androidVolumecs.GetMusicVolume();
 		soundValueTmp = GameManager.soundValue;
 		fightTimesTmp = GameManager.fightTimes;
@@ -67,6 +81,48 @@
 		StopAllCoroutines();
 	}
 
+	private void ResetHold()
+	{
+		holdDirection = 0;
+		holdCount = 0;
+	}
+
+	/// <summary>
+	/// Moves fightTimes one step in direction (-1 or 1) and keeps it between 1 and 99. While the
+	/// same direction stays held, steps past fastAdjustAfter move to the next multiple of
+	/// fastAdjustStep instead, e.g. 6 → 10 → 15 going up or 99 → 95 → 90 going down.
+	/// </summary>
+	private void StepFightTimes(int direction)
+	{
+		if (direction != holdDirection)
+		{
+			holdDirection = direction;
+			holdCount = 0;
+		}
+		holdCount++;
+		int step = 1;
+		if (fastAdjust && holdCount > fastAdjustAfter)
+		{
+			step = Mathf.Max(1, fastAdjustStep);
+		}
+		if (direction > 0)
+		{
+			GameManager.fightTimes = (GameManager.fightTimes / step + 1) * step;
+		}
+		else
+		{
+			GameManager.fightTimes = (GameManager.fightTimes - 1) / step * step;
+		}
+		if (GameManager.fightTimes < 1)
+		{
+			GameManager.fightTimes = 1;
+		}
+		if (GameManager.fightTimes > 99)
+		{
+			GameManager.fightTimes = 99;
+		}
+	}
+
 	/// <summary>
 	/// Moves the selection forward with wraparound; with needToSetCount 2, setIndex goes 0 → 1 → 0.
 	/// </summary>
@@ -105,12 +161,19 @@
 
 	private void Update()
 	{
-		// Start while editing leaves edit mode and recolours the frames. After 0.3 s it allows
-		// input again and clears setNow on every GameSetting.
+		// Releasing both directions ends a hold, so the next press on the fight count starts
+		// again with single steps.
+		if (!GameManager.GetPlayerTurnLeft(0) && !GameManager.GetPlayerTurnRight(0))
+		{
+			ResetHold();
+		}
+		// Start while editing leaves edit mode, ends any hold and recolours the frames. After
+		// 0.3 s it allows input again and clears setNow on every GameSetting.
 		if (GameManager.GetStartBtn0() && canSetNow && canChose)
 		{
 			DRAVALIX_SoundManage.PlaySoundInstance("Sound_MBQR", 0, GameManager.soundValueF, true);
 			canSetNow = false;
+			ResetHold();
 			canChose = false;
 			for (int i = 0; i < gameSettingcs.Length; i++)
 			{
@@ -127,18 +190,14 @@
 		}
 		// Left lowers the selected value to a floor: fightTimes stops at 1, soundValue at 0 and
 		// aiLevel at 1. Case 2 is only reached through TurnLeft or TurnRight when needToSetCount
-		// is at least 3.
+		// is at least 3. Holding left on fightTimes speeds up through StepFightTimes.
 		if (GameManager.GetPlayerTurnLeft(0) && canChose && canSetNow)
 		{
 			canChose = false;
 			switch (setIndex)
 			{
 			case 0:
-				GameManager.fightTimes--;
-				if (GameManager.fightTimes < 1)
-				{
-					GameManager.fightTimes = 1;
-				}
+				StepFightTimes(-1);
 				break;
 			case 1:
 				GameManager.soundValue--;
@@ -164,18 +223,14 @@
 			}, 0.3f));
 		}
 		// Right raises the selected value to a cap of 99, 15 or 10. For example, soundValue 15
-		// stays 15 on another press.
+		// stays 15 on another press. Holding right on fightTimes speeds up through StepFightTimes.
 		if (GameManager.GetPlayerTurnRight(0) && canChose && canSetNow)
 		{
 			canChose = false;
 			switch (setIndex)
 			{
 			case 0:
-				GameManager.fightTimes++;
-				if (GameManager.fightTimes > 99)
-				{
-					GameManager.fightTimes = 99;
-				}
+				StepFightTimes(1);
 				break;
 			case 1:
 				GameManager.soundValue++;
